Setting SourceControl on the field tree runs the whole refill inside the property setter. It stores the value, clears the tree, decides what null means, holds the drawing, has the pick manager fill the nodes and opens the first one. The steps are hard to tell apart, and nothing says why node zero is the one opened. Please simplify this so that the setter reads as an assignment plus a refill, and each step can be read on its own. Say in the property's summary what null does. Behaviour must stay the same for every caller.

The setter of SourceControl is where nearly all the work of this tree happens. It stores the value, calls ClearNodes, returns early on null, and otherwise calls Stop, PickManager.FillNodes and Start before it expands Nodes[0] if there is any node. Nothing there is wrong in its results. The trouble is that one accessor mixes a plain assignment with a policy for null, a paired hold on the drawing, the filling itself and a choice about what the user first sees.

The least obvious part is the last one. The test Nodes.Count > 0 followed by Nodes[0].Expanded = true relies on the first node standing for the data source itself, with the fields beneath it. The setter does not say so, and a reader has to work out why index zero matters. I want that meaning attached to a name, so I give the class a private SourceNode that yields the first node, or null while the tree has none. It sits well next to DraggedNode, the other single node this class exposes, but it stays private because no caller needs it.

The rest falls into three small private methods. ShowFieldsOf carries the order of events: clear, stop at null, add the nodes, expand. AddFieldNodes contains only the filling between Stop and Start, so the pair that must stay balanced is alone in one short body. ExpandSourceNode asks for SourceNode and opens it if it is there. The setter is left with storing the value and calling ShowFieldsOf, which is what someone opening the property expects to find.

I pass the value down as a parameter and do not let the helpers read the sourceControl field. The present code hands its own value to FillNodes, and clearing a tree can raise events in a control like this. If a handler were to assign SourceControl again in the middle of a refill, reading the field later could pick up the other object. With a parameter the outer call goes on with the object it was given, exactly as it does now, so the question does not arise.

Take null first, which the designer code of the expression editor assigns and which the sort order control also assigns. Today sourceControl becomes null, ClearNodes empties the tree, and the setter returns before Stop. Afterwards ShowFieldsOf(null) clears the tree and returns at the same point, so AddFieldNodes never runs and the drawing is never held. Because that rule no longer stands in the property body, I put it in the summary, which at present says only that setting the property fills the tree again.

Now take a source for which the pick manager adds one top node. Today the tree is cleared, the drawing is held, the node is added, the drawing is released, Nodes.Count is 1 and Nodes[0].Expanded becomes true. Under the new code the same calls come in the same order, SourceNode returns that node and ExpandSourceNode opens it. If a source yields no nodes at all, the count is 0, SourceNode is null and nothing is expanded, which matches the guard in the setter today.

There are tempting changes that I leave out. ClearNodes runs before Stop, so it is outside the hold, and moving it inside would alter when the tree updates. Start is also skipped if FillNodes throws, and a finally block would change the state the control is left in after such a failure. Either may be worth a separate decision, but this work is meant to keep results, and both are easier to judge once the hold and the clearing have their own places. I also considered a helper that takes a delegate to run between Stop and Start, but with a single fill in the setter it would add machinery without removing any repetition.

Stop and Start stay public with the same bodies, since code elsewhere may call them. SourceControl keeps its type, its getter and its DefaultValue attribute, so the forms and controls that assign it compile as before. The added members are all private, so the designer has no new property to offer or serialise.

A test for this should pin the observable sequence, not the helpers. Assigning a source with fields should leave the first node expanded; assigning null afterwards should leave Nodes.Count at 0 and the getter returning null. Assigning a second source should show only that source's nodes, which proves the clearing still comes first. It is also worth assigning the same object twice, because there is no equality check in the setter today, and the refill has to happen both times.

@@ -25,7 +25,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FilterControlTreeListPickManager PickManager { get; } = new FilterControlTreeListPickManager();
 
-        /// <summary>The data source whose fields the tree shows; setting it fills the tree again.</summary>
+        /// <summary>
+        /// The data source whose fields the tree shows; setting it fills the tree again, and null
+        /// leaves the tree empty.
+        /// </summary>
         [DefaultValue(null)]
         public object SourceControl
         {
@@ -33,14 +36,7 @@
             set
             {
                 sourceControl = value;
-                ClearNodes();
-                if (value == null)
-                    return;
-                Stop();
-                PickManager.FillNodes(value, string.Empty, Nodes);
-                Start();
-                if (Nodes.Count > 0)
-                    Nodes[0].Expanded = true;
+                ShowFieldsOf(value);
             }
         }
 
@@ -73,10 +69,39 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TreeListNode DraggedNode { get; set; }
 
+        /// <summary>The first node, which is the data source itself, or null while the tree has no nodes.</summary>
+        private TreeListNode SourceNode => Nodes.Count > 0 ? Nodes[0] : null;
+
         /// <summary>Holds the drawing while the tree is filled.</summary>
         public void Stop() => BeginUpdate();
 
         /// <summary>Shows the nodes filled since Stop.</summary>
         public void Start() => EndUpdate();
+
+        /// <summary>Clears the tree, then fills it from the source unless that is null.</summary>
+        private void ShowFieldsOf(object source)
+        {
+            ClearNodes();
+            if (source == null)
+                return;
+            AddFieldNodes(source);
+            ExpandSourceNode();
+        }
+
+        /// <summary>Adds the nodes of the source with the drawing held.</summary>
+        private void AddFieldNodes(object source)
+        {
+            Stop();
+            PickManager.FillNodes(source, string.Empty, Nodes);
+            Start();
+        }
+
+        /// <summary>Opens the data source's own node, if there is one, to bring its fields into view.</summary>
+        private void ExpandSourceNode()
+        {
+            var node = SourceNode;
+            if (node != null)
+                node.Expanded = true;
+        }
     }
 }
